Creating and discarding the URL key and tab records does more work than two plain data holders need. Every copy pays for a self-assignment check that can never succeed on a new object, every default instance writes zeros that are already there, and disposing goes through a step that does nothing. Whole arrays of these records are built whenever user settings are created or copied, so the waste repeats per element. Make construction, copying and disposal as lean as the data allows. Callers must notice no difference: same values, same exceptions, same public members.

These two classes are plain records, and the only work they do is being created, copied and thrown away. The settings code allocates arrays of both, fills them element by element with default instances, and sizes new arrays from another settings object, where it probably copies each element through the copy constructor. Whatever one constructor wastes is therefore paid once per key or tab, each time a settings object is built. That makes the constructors the path worth trimming here.

The copy constructors are the clearest case. Each hands its argument to op_Assign and ignores the bool that comes back. op_Assign is written for an existing object, so it first asks whether both sides are the same instance. Inside a constructor the answer is always no, as the comment above the CUrlSetting constructor already says. So a copy costs an extra method call, a comparison with a known outcome and a return value nobody reads, on top of the field copies that are the actual job.

The default constructors have a smaller version of the same problem. The one in CUrlSetting goes through seven property setters, and two of those store 0 into int fields that the runtime has already zeroed. CTab does it with three setters, two of them storing 0. The JIT can usually inline trivial setters in an optimised build, so I do not expect much from dropping the calls there, but the redundant zero stores serve no purpose in any build, and an unoptimised build pays for every setter call.

Disposal is the third piece. The protected Dispose(bool) tests its flag and calls ReleaseManaged, whose body is empty. The method is private, so nothing outside the class can give it content, and neither record holds anything that needs releasing. The test and the call can both go without any observable effect.

My plan is to let each copy constructor read the source fields and store them directly, let each default constructor store only the strings, and leave Dispose(bool) with an empty body once ReleaseManaged is gone. No public or protected signature moves. Dispose(bool) stays protected and virtual with its marshalling attribute, because a derived class may override it and would stop compiling if it vanished.

I considered field initialisers for the strings, since they look tidier than a constructor body. They would be a step backwards: instance initialisers run in every constructor that does not chain to another one, so each copy would first store five default strings in CUrlSetting and then overwrite all five. Reference stores into a heap object also carry the garbage collector's write barrier, so these are not free. Keeping the assignments in the default constructor means a copy writes each field exactly once.

Another option is a private helper that holds the field list and serves both op_Assign and the copy constructor. That avoids the comparison and keeps a single list, but it leaves a call in the path unless the JIT chooses to inline it, and seven field copies are enough that I would not count on that. I prefer the direct form. Its price is that the list of fields now exists twice per class, so I say so in the comments on op_Assign and on the copy constructors, where someone adding a field will look.

Take a CTab with Title "Team", GroupID 3 and PageNumber 2. Today, copying it enters op_Assign, compares the new object with the source, stores "Team", 3 and 2, and returns true to a constructor that drops it. With the direct form the constructor stores "Team", 3 and 2 and is finished. The resulting object is identical. For a default CUrlSetting, seven setter calls become five field stores, and UserBitmapChanged and UserBitmapPathValidated still read 0 because nothing has touched them since allocation.

The null argument deserves a check, because it is the one failure a caller can provoke. Passing null to the CUrlSetting copy constructor today gets past the inequality test and throws NullReferenceException on the first field read. With direct copying the first statement reads m_szCommandLine from the null reference and throws the same exception type. CTab behaves alike, with m_sTitle as the first read. Only the stack trace is one frame shorter. I add no guard, since that would change the exception.

op_Assign itself keeps its code. It is public, other code may call it on existing objects, and there the self-assignment check and its false result do mean something. The comments need care, though: the header says that copy constructors route through op_Assign and explains the empty disposal by naming ReleaseManaged, and the comments on both Dispose(bool) methods name it too. All of those would become false, so they have to be reworded together with the code.

The main risk is a forgotten field in a hand-written copy, so that is what a test should pin down. It should give every property of a source object a distinct non-default value, copy it, and compare all seven for CUrlSetting and all three for CTab. Two different ints for UserBitmapChanged and UserBitmapPathValidated would catch a swap between them. Further cases are that a null source throws NullReferenceException, that default instances report 0 for their ints and non-null strings, and that op_Assign on the same instance still returns false. A small derived class overriding Dispose(bool) can confirm that the hook is still there.

I want to be honest about the size of the gain. Each object saves a handful of instructions and one or two calls, and allocation probably still dominates the cost of building a settings object. I have no measurement and claim none. The change is worth making because the removed work has no function at all, the behaviour is provably the same from the code, and the constructors end up stating plainly what they do.

@@ -1,9 +1,10 @@
 /*
  * Two small records are defined: one holds a command line, working directory, title, user bitmap
  * name and full path, and two int fields; the other holds a title, group ID and page number. In
- * each class, a default constructor sets strings to empty and ints to 0, and a copy constructor
- * routes through op_Assign, which copies every field from another instance. Dispose follows the
- * usual disposable pattern but releases nothing, because ReleaseManaged is empty.
+ * each class, a default constructor sets strings to empty and leaves ints at 0, and a copy
+ * constructor copies every field straight from another instance. op_Assign does the same for an
+ * existing object, after a check for self-assignment. Dispose follows the usual disposable
+ * pattern but releases nothing, because these records own no resources.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
 	/// Copies all seven fields from objother and returns true. Assigning an instance to itself
 	/// returns false and changes nothing. A null objother passes the inequality test and then
 	/// throws NullReferenceException on the first field read. Strings are immutable, so sharing
-	/// them between copies is harmless.
+	/// them between copies is harmless. The copy constructor repeats this field list, so the two
+	/// must change together.
 	/// </summary>
 	[SpecialName]
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -42,31 +44,34 @@
 	}
 
 	/// <summary>
-	/// Fields start at their type defaults (null strings, 0 ints), and op_Assign then overwrites
-	/// all of them. A new object can never equal objUrlSetting, so the copy always happens and the
-	/// bool result can be ignored.
+	/// Copies the fields directly instead of going through op_Assign: a new object can never equal
+	/// objUrlSetting, so the self-assignment test has nothing to catch here. A null objUrlSetting
+	/// throws NullReferenceException on the first field read. A field added to the class must be
+	/// copied here as well as in op_Assign.
 	/// </summary>
 	public CUrlSetting(CUrlSetting objUrlSetting)
 	{
-		this.op_Assign(objUrlSetting);
-	}
-
-	/// <summary>
-	/// Strings start as "" rather than null, so a default instance never hands out null text.
+		this.m_szCommandLine = objUrlSetting.m_szCommandLine;
+		this.m_szCurrentDirectory = objUrlSetting.m_szCurrentDirectory;
+		this.m_szTitle = objUrlSetting.m_szTitle;
+		this.m_szUserBitmap = objUrlSetting.m_szUserBitmap;
+		this.m_szUserBitmapFullPath = objUrlSetting.m_szUserBitmapFullPath;
+		this.m_bUserBitmapChanged = objUrlSetting.m_bUserBitmapChanged;
+		this.m_bUserBitmapPathValidated = objUrlSetting.m_bUserBitmapPathValidated;
+	}
+
+	/// <summary>
+	/// Strings start as "" rather than null, so a default instance never hands out null text. The
+	/// int fields are not written, because a new object already holds 0 in them. Field initializers
+	/// are avoided on purpose: they would also run before every copy.
 	/// </summary>
 	public CUrlSetting()
 	{
-		this.UserBitmapChanged = 0;
-		this.UserBitmapPathValidated = 0;
-		this.CommandLine = "";
-		this.CurrentDirectory = "";
-		this.Title = "";
-		this.UserBitmap = "";
-		this.UserBitmapFullPath = "";
-	}
-
-	private void ReleaseManaged()
-	{
+		this.m_szCommandLine = "";
+		this.m_szCurrentDirectory = "";
+		this.m_szTitle = "";
+		this.m_szUserBitmap = "";
+		this.m_szUserBitmapFullPath = "";
 	}
 
 	public string CommandLine
@@ -154,15 +159,11 @@
 	}
 
 	/// <summary>
-	/// Both paths reach ReleaseManaged, which is empty; there is no finalizer, so disposing is true on
-	/// every call shown.
+	/// The record owns no resources, so there is nothing to release whatever disposing says. The
+	/// method stays virtual so that a derived class can still hook into disposal.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			this.ReleaseManaged();
-		}
 	}
 
 	public void Dispose()
@@ -190,7 +191,8 @@
 {
 	/// <summary>
 	/// Follows the same rule as CUrlSetting.op_Assign over the three tab fields: it returns false
-	/// only on self-assignment and throws on a null objother.
+	/// only on self-assignment and throws on a null objother. The copy constructor repeats this
+	/// field list as well.
 	/// </summary>
 	[SpecialName]
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -212,25 +214,23 @@
 	}
 
 	/// <summary>
-	/// The copy always runs, because this new instance cannot be objTab.
+	/// Copies the fields directly, because this new instance cannot be objTab and needs no
+	/// self-assignment test. A field added to the class must be copied here and in op_Assign.
 	/// </summary>
 	public CTab(CTab objTab)
 	{
-		this.op_Assign(objTab);
-	}
-
-	/// <summary>
-	/// A default tab has an empty title, and its GroupID and PageNumber are 0.
+		this.m_sTitle = objTab.m_sTitle;
+		this.m_GroupID = objTab.m_GroupID;
+		this.m_PageNumber = objTab.m_PageNumber;
+	}
+
+	/// <summary>
+	/// A default tab has an empty title. Its GroupID and PageNumber are 0 from allocation, so only
+	/// the title is written.
 	/// </summary>
 	public CTab()
 	{
-		this.GroupID = 0;
-		this.PageNumber = 0;
-		this.Title = "";
-	}
-
-	private void ReleaseManaged()
-	{
+		this.m_sTitle = "";
 	}
 
 	public string Title
@@ -270,14 +270,10 @@
 	}
 
 	/// <summary>
-	/// Like CUrlSetting, this releases nothing, because ReleaseManaged is empty.
+	/// Like CUrlSetting, this releases nothing and is only a hook for derived classes.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			this.ReleaseManaged();
-		}
 	}
 
 	public void Dispose()
